Splashes spawned by the wave row stay until something else destroys them. The controller only notices that a splash has gone; it never ends one itself. A splash prefab that does not remove itself therefore holds one of the maxSpawns places for good, and once all are taken the row never splashes again.

Please let a designer set how long a splash lasts, in seconds, and how long at the end of that time it takes to sink away vertically, half a second unless changed. An expired splash should free its place immediately. Existing scenes must behave as today: no time limit by default.

The controller keeps every splash it makes in _spawns, and the header comment states the rule: at most maxSpawns live splashes are tracked there. A new splash enters the list through _spawns.Add right after it is activated. The exit is CleanUpSpawnsList, which drops an entry only when it compares equal to null, meaning that something has already destroyed the object. Neither end gives a splash a limit on its life.

That works for a prefab that ends itself, for instance through its own script. It fails for a plain sprite prefab. Take maxSpawns at 2 and a splash that is just a picture: the first two spawns fill the list, the null test never succeeds for either, and the count stays at 2. The row then carries two frozen splashes and makes no more. The designer's only remedy is to add a self-destroying script to every prefab, although the size and flip of a splash are already settings on this controller.

I want a lifetime setting beside those others, with zero meaning no limit. Zero has to be the default because scenes already saved with this component have no value for the field, and their prefabs may well remove themselves on their own schedule. With spawnLifetime at 0 the ageing step returns before it touches anything, so those splashes are neither scaled nor destroyed by it.

Cutting a splash off at full height would look abrupt, so a second setting, spawnSinkTime, covers the last part of the life. During it the splash's vertical scale falls linearly to nothing. I prefer scale to a colour fade: a splash can have several child renderers, as the comment about sortChildren suggests, and fading would mean collecting and tinting each of them. One scale on the root covers them all. Only y changes, so a horizontally flipped splash keeps its negative x scale.

The simplest alternative is to pass a delay to Destroy when the splash is spawned. That gives an end but no sinking, and it leaves the list stale until the next pruning. It also fixes the delay at spawn time, so altering the setting while tuning in play mode would not reach splashes already on screen. Ageing them in Update handles all of this in one place.

For the clock I accumulate Time.deltaTime per splash and do not store a spawn time to compare with Time.time. If the controller is disabled for a while, Update stops and so do the ages, so splashes carry on from where they were when it returns. With stored start times they would all expire on the first frame back, without sinking. It also means that switching the lifetime on during play starts counting from that moment, and old splashes do not vanish at once.

Each entry now needs two extra values, its age and the y scale it had when spawned. The spawned scale matters because the sinking formula must multiply a fixed base; multiplying the current scale each frame would compound and collapse far too fast. I keep both values in lists parallel to _spawns, which leaves the existing list and its null test as they are. The price is that the three lists must stay in step, so removal goes through one helper that CleanUpSpawnsList uses as well.

As an example, set spawnLifetime to 3 and spawnSinkTime to 1, with a splash spawned at a y scale of 1.5. Under the present lines its scale is not touched by the cleanup at any age and the entry stays while the object lives. Under the new ones, at age 1 there are 2 seconds remaining, which is not below the sink time, so nothing is written. At age 2.5 the remaining 0.5 gives 1.5 times 0.5, a scale of 0.75. At age 3 the remaining time is 0, so the splash leaves the list and is destroyed.

Order matters at expiry. Destroy takes effect only after the current Update loop, so the object still compares unequal to null for the rest of that frame. If I relied on the null test, an expired splash would keep its place while this frame's waves are processed. Removing the entry first frees the place immediately, and running the ageing before the wave loop lets a crest in the same frame use it.

Some settings need care. A sink time longer than the lifetime would make a splash start part-sunk: with a lifetime of 1 and a sink time of 4 it would drop to about a quarter height straight away. Capping the sink time at the lifetime makes it sink over its whole second instead. A sink time of zero or below never satisfies the comparison, because the remaining time is positive in that branch, so there is no division by zero and the splash simply disappears at the end. Splashes destroyed by other code are pruned before ageing, so the loop never reads the transform of a dead object.

One limitation I accept: raising the lifetime while a splash is already sinking leaves it at its reduced height until its new sinking period begins. Writing the full scale every frame would fix that, but it would also fight any scale animation the prefab probably runs during its normal life. I would rather leave the scale alone until the end.

A play-mode test should pin a few things. With the lifetime at 0, a splash survives with its scale unchanged and the limit still blocks further spawns. With a positive lifetime, the y scale is half its spawned value halfway through the sink time, x and z are untouched, and after expiry the object is gone and a further splash can appear. A splash destroyed early by other code should leave the remaining ones with their own ages and scales, which checks that the parallel lists stay aligned.

@@ -3,7 +3,9 @@
  * evenly spaced row and records the wrap-around bounds. Update breathes the parent's width and
  * tilt, bobs each wave's height and colour with a per-index phase offset, scrolls the waves
  * sideways and wraps them from one end of the row to the other. Near each wave's crest it may
- * spawn a splash from waveSplash, with at most maxSpawns live splashes tracked in _spawns.
+ * spawn a splash from waveSplash, with at most maxSpawns live splashes tracked in _spawns. When
+ * spawnLifetime is set, Update also ages the splashes, sinks them over their last spawnSinkTime
+ * seconds and destroys them.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
     public float spawnScaleMinY = 1f;
     public float spawnScaleMaxY = 1f;
     public bool spawnRandomFlipX = true;
+    /// <summary>
+    /// Seconds a splash lasts before this controller destroys it; 0 or less sets no limit, for
+    /// prefabs that remove themselves.
+    /// </summary>
+    public float spawnLifetime = 0f;
+    /// <summary>
+    /// Seconds at the end of spawnLifetime over which a splash sinks to zero height; 0 or less
+    /// makes it vanish at full height. Has no effect without a spawnLifetime.
+    /// </summary>
+    public float spawnSinkTime = 0.5f;
 
     private SpriteRenderer[] waves = new SpriteRenderer[0];
     private Vector3[] _origWaveScale = new Vector3[0];
@@ -54,6 +66,14 @@
     private Vector3 _maxSwapTo = Vector3.zero;
 
     private List<GameObject> _spawns = new List<GameObject>();
+    /// <summary>
+    /// Seconds each entry of _spawns has been aged so far, index for index.
+    /// </summary>
+    private List<float> _spawnAges = new List<float>();
+    /// <summary>
+    /// The y scale each entry of _spawns was spawned with, index for index.
+    /// </summary>
+    private List<float> _spawnScalesY = new List<float>();
 
     void Start()
     {
@@ -107,6 +127,8 @@
         float localMod = mod * 0.5f + 1;
         transform.localScale = new Vector3(_origScale.x * (localMod * amplitudeX + amplitudeOffsetX), _origScale.y, _origScale.z);
         transform.eulerAngles = new Vector3(_origRotation.x, _origRotation.y, _origRotation.z + (mod * rotationScale));
+        // Runs before the waves, so a place freed here is open to a crest in this same frame.
+        AgeSpawns();
         bool swap = false;
         for (int i = 0; i < waves.Length; i++)
         {
@@ -138,6 +160,8 @@
                     spawnSplash.GetComponent<SortingController>().sortChildren = true;
                     spawnSplash.gameObject.SetActive(true);
                     _spawns.Add(spawnSplash.gameObject);
+                    _spawnAges.Add(0f);
+                    _spawnScalesY.Add(spawnSplash.localScale.y);
                 }
             }
             else if (_spawnedThisWave[i] && localWaveMod < 0.1f)
@@ -170,6 +194,44 @@
         }
     }
 
+    private void AgeSpawns()
+    {
+        if (spawnLifetime <= 0f)
+        {
+            return;
+        }
+        CleanUpSpawnsList();
+        // A sink time longer than the lifetime would make a splash start part-sunk.
+        float sinkTime = Mathf.Min(spawnSinkTime, spawnLifetime);
+        // Walks backwards so a removal does not shift entries still to be visited.
+        for (int i = _spawns.Count - 1; i >= 0; --i)
+        {
+            _spawnAges[i] += Time.deltaTime;
+            float remaining = spawnLifetime - _spawnAges[i];
+            if (remaining <= 0f)
+            {
+                // Destroy is deferred, so the splash would not compare equal to null yet; the
+                // entry is removed here to free its place at once.
+                GameObject expired = _spawns[i];
+                RemoveSpawnAt(i);
+                Destroy(expired);
+            }
+            else if (remaining < sinkTime)
+            {
+                Vector3 scale = _spawns[i].transform.localScale;
+                _spawns[i].transform.localScale = new Vector3(scale.x, _spawnScalesY[i] * (remaining / sinkTime), scale.z);
+            }
+        }
+    }
+
+    private void RemoveSpawnAt(int index)
+    {
+        // The three lists share their indices, so they always shrink together.
+        _spawns.RemoveAt(index);
+        _spawnAges.RemoveAt(index);
+        _spawnScalesY.RemoveAt(index);
+    }
+
     private void CleanUpSpawnsList()
     {
         // Walks backwards so RemoveAt does not shift entries still to be visited.
@@ -177,7 +239,7 @@
         {
             if (_spawns[i] == null)
             {
-                _spawns.RemoveAt(i);
+                RemoveSpawnAt(i);
             }
         }
     }
